When the user picks another brand in the car editor, the chosen model is cleared because it no longer fits. The type, class and category boxes, however, can go on showing the details of the model that was just removed. They should go blank together with the model, so that the form never describes a car the record no longer holds.

The type, class and category boxes, tB_CarType, tB_CarClass and tB_CarCategory, are derived from stCar.Model. The code that fills them sits inline at the end of the ModelId choice, where it already copes with a missing model by writing empty strings. The brand choice can also change the model: when stCar.Model belongs to a different brand, or text is typed with no resolved model, it sets stCar.CarModelId to null and empties esT_cB_Model. It does nothing to the three boxes, so they keep whatever the last model put there. Emptying the text of esT_cB_Model might raise a completion for the model field, but that depends on the control and still has to be checked; the brand branch should not rely on it.

Take a car whose model gives type "Sedan", class "B" and category "Passenger", and choose a different brand. Under the present lines CarModelId becomes null and the model box becomes "", while the boxes still read "Sedan", "B" and "Passenger". Under the new lines the same choice leaves all three at "". In the other direction, completing a model choice that resolves to that model still gives "Sedan", "B" and "Passenger", because the lookups and the null handling are the same ones as before.

I move the existing block into a private method, _ShowCarModelInfo, and call it from both places. Writing three empty strings straight into the brand branch would be shorter, but it would state a second time what an absent model looks like, and the two versions could drift apart. Raising the whole model completion from the brand branch is another option, but that handler also resolves text and goes on to notify and validate, which is far more than refreshing three read-outs. A method that only reads stCar.Model and writes the boxes has no such side effects.

The position of the call matters. It has to come after CarModelId is set to null, since the method reads stCar.Model and would otherwise show the old details again. This rests on Model following CarModelId, which the model branch already depends on when it clears the id and then reads Model. I place the call after the text is emptied too, so anything that assignment triggers is finished first. When the model still belongs to the chosen brand, the condition is false and the boxes are left alone, which is right because the model has not changed. When there was only unresolved text, the method finds no model and writes blanks, which does no harm even if the boxes are already empty.

A test should start with a car that has a resolved model, complete a choice of another brand, and check that CarModelId is null and all three boxes are empty. It should also complete the same brand again and check that the details stay, and then complete a model choice and check that the boxes carry its type, class and category. A model whose type or category lookup returns nothing should still leave just that box blank.

@@ -657,12 +657,14 @@
                         CheckHistory();//Проверить заполненость истории записи нарушения
                         // A brand change invalidates the model in two cases: the model belongs to
                         // another brand, or text is typed with no resolved model. The model is
-                        // then cleared before the model list is refiltered with its current text.
+                        // then cleared, along with its type, class and category, before the model
+                        // list is refiltered with its current text.
                         if ((stCar.Model != null && stCar.CarBrandId != stCar.Model.BrandId) ||
                             (stCar.Model == null && esT_cB_Model.Text.Length > 0))
                         {
                             stCar.CarModelId = null;
                             esT_cB_Model.Text = "";
+                            _ShowCarModelInfo();
                         }
                         Init_Filter_Model(esT_cB_Model, esT_cB_Model.Text);
                     }
@@ -691,22 +693,7 @@
                             stCar.CarModelId = null;
                         }
                         //Выводим инфо по машине
-                        {
-                            // Shows the model's type, class and category, and leaves each box
-                            // blank when the model or its lookup is missing.
-                            CarType stType = null;
-                            CarCategory stCategory = null;
-                            CarModel stM = stCar.Model;
-                            if (stM != null)
-                            {
-                                stType = ListCarType.Find(stM.TypeId);
-                                stCategory = ListCarCategory.Find(stM.CategoryId);
-                            }
-
-                            tB_CarType.Text = stType == null ? "" : stType.Name;
-                            tB_CarClass.Text = stM == null ? "" : ListCarClass.CarClassToString(stM.CarClassId);
-                            tB_CarCategory.Text = stCategory == null ? "" : stCategory.Name;
-                        }
+                        _ShowCarModelInfo();
                     }
                     break;
                 case EnumCarProperties.ColorId:
@@ -803,6 +790,26 @@
         }
 
         /// <summary>
+        /// Shows the type, class and category of the car's current model, and leaves each box
+        /// blank when the model or its lookup is missing.
+        /// </summary>
+        private void _ShowCarModelInfo()
+        {
+            CarType stType = null;
+            CarCategory stCategory = null;
+            CarModel stM = stCar.Model;
+            if (stM != null)
+            {
+                stType = ListCarType.Find(stM.TypeId);
+                stCategory = ListCarCategory.Find(stM.CategoryId);
+            }
+
+            tB_CarType.Text = stType == null ? "" : stType.Name;
+            tB_CarClass.Text = stM == null ? "" : ListCarClass.CarClassToString(stM.CarClassId);
+            tB_CarCategory.Text = stCategory == null ? "" : stCategory.Name;
+        }
+
+        /// <summary>
         /// Accepts only an object whose type is exactly List&lt;object&gt;, so subclasses are
         /// ignored. Non-null FindStreet entries are appended to listFilterStreet, and every other
         /// element is skipped.
